The download commands and the file transfer take a filename that reaches the device DLL as an ANSI string. When a path contains characters the system code page cannot hold, for example a Chinese folder name on a Western machine, those characters are replaced on the way and the DLL gets a path that does not exist. An existing file in such a folder should reach the DLL under a name it can open wherever Windows has one. Paths that arrive intact today must stay exactly as they are, and existing calls and results must not change.

Seven imports take a filename: BillDataDownloadCMD, LotDownloadCMD, IndexDownloadCMD, ItemDownloadCMD, FIREDownloadCMD, DownloadCMD and Transferfile. None of them sets a CharSet, so the runtime converts the string to ANSI before the call. The comment on BillDataDownloadCMD already admits that path characters outside the system code page may not arrive intact, but nothing acts on that, and the warning applies equally to the other six.

The damage happens in the conversion, before the DLL runs. A character with no equivalent becomes a question mark, or a lookalike letter if the code page has a best-fit mapping for it. Either way the DLL receives a different path from the one the caller passed, and the int it returns cannot say that the name was altered in transit.

The tempting fix is to set CharSet to Unicode on these imports. That only works if the exports read wide strings, and the present declarations imply that they read narrow ones. Handing UTF-16 to a function expecting ANSI would break every plain path, because the first zero byte would end the string after one character. The encoding the DLL expects has to stay. Making the runtime throw on unmappable characters would give a clearer failure, but the user still could not send the file.

What is left is to give the DLL another name for the same file. Windows can keep a short 8.3 alias for files and folders, and GetShortPathName returns a path made of those aliases. Such an alias usually consists of characters any code page can hold. Copying the file to a temporary folder with a plain name would also work, but then I would own the copy's lifetime, and I do not know whether the DLL still reads the file after the command returns. The alias leaves nothing to clean up.

I keep the seven public methods with their names, parameters and int results, and turn each into a thin method that adjusts the filename and calls a private import bound to the same export. Callers compile as before. A custom marshaler on the parameter would keep the methods as externs, but it would have to do the ANSI conversion itself, and its best-fit behaviour could differ subtly from the runtime's. With private string imports the final conversion stays the one in use now.

The alias must be used only when it is needed. The test is a round trip through Encoding.Default: if encoding the text and decoding it again gives the same text, the filename goes through untouched. This catches lookalike substitutions as well as question marks. Encoding.Default is the system ANSI code page on .NET Framework, which this assembly probably targets; on a runtime where it is UTF-8 every ordinary path would pass the test and the behaviour would simply stay as it is today.

Take a machine with code page 1252. For C:\data\items.txt the round trip is exact, so the DLL gets C:\data\items.txt under the present lines and under the new ones. For C:\数据\items.txt the present lines deliver C:\??\items.txt, which cannot name a real folder. Under the new lines the round trip fails, Windows is asked for the short path, and the DLL receives something of the form C:\XXXX~1\items.txt, where the folder part is whatever alias Windows assigned. On a Chinese machine whose code page holds both characters, the original path is passed as it stands.

There are cases where no usable alias exists. GetShortPathName returns zero if the file is missing, and on a volume without 8.3 names it can hand back the long component. I therefore run the same round-trip test on the result and fall back to the caller's filename if it fails, so these cases end exactly where they end now. A null filename is passed on as null, and an empty one trivially survives the round trip. The first lookup asks for the needed size, including the terminator, and the second fills the buffer; if the path changes in between and no longer fits, the length check also leads to the fallback.

One thing still has to be checked against the device. If the DLL derives a stored name or a file type from the path, it will see the 8.3 form, whose extension has at most three characters. That can only happen for names that are already damaged today, so I consider it an acceptable trade, but it deserves a trial with a real unit.

The comments need care too. The header says that every method is static extern and that the DLL does all the work, which stops being true, and the note about ANSI filenames belongs on the class because it covers all seven methods. Tests should pin down that a plain path and null come back unchanged, that an existing file under an unmappable folder yields a path which survives the code page and opens the same file on a volume with aliases, and that a missing file with such a name comes back as given.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke bindings to the native OBMSLABHIDDevice.dll for download and upload commands,
- * batch counts and raw byte-buffer transfers. Every method is static extern and returns the DLL's
- * int result unchanged; the class holds no state, so the DLL does all the work.
+ * batch counts and raw byte-buffer transfers. Every public method returns the DLL's int result
+ * unchanged. Methods that take a filename first make sure the path survives the conversion to
+ * ANSI; all others are plain static extern. The class holds no state.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Control.DORREVIK
 {
@@ -12,36 +14,41 @@
     /// The DLL is loaded on the first call to any of these methods and must be on the native search
     /// path. A missing DLL or export fails at that call with DllNotFoundException or
     /// EntryPointNotFoundException.
+    /// Filenames go to the DLL as null-terminated ANSI strings. A path that the system code page
+    /// cannot hold is replaced by its short (8.3) form when Windows has a usable one; otherwise
+    /// its characters may not arrive intact.
     /// </summary>
     public class clsDownLoadIntf
     {
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "AttemptConnection")]
         public static extern int AttemptConnection();
 
-        /// <summary>
-        /// No CharSet is set, so filename goes to the DLL as a null-terminated ANSI string. Path
-        /// characters outside the system code page may not arrive intact.
-        /// </summary>
+        public static int BillDataDownloadCMD(string filename) { return BillDataDownloadNative(ToAnsiPath(filename)); }//一键配置  账单、机器、公司信息下载
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "BillDataDownloadCMD")]
-        public static extern int BillDataDownloadCMD(string filename);//一键配置  账单、机器、公司信息下载
+        private static extern int BillDataDownloadNative(string filename);
 
+        public static int LotDownloadCMD(string filename) { return LotDownloadNative(ToAnsiPath(filename)); }
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "LotDownloadCMD")]
-        public static extern int LotDownloadCMD(string filename);
+        private static extern int LotDownloadNative(string filename);
 
+        public static int IndexDownloadCMD(string filename) { return IndexDownloadNative(ToAnsiPath(filename)); }//索引下载
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "IndexDownloadCMD")]
-        public static extern int IndexDownloadCMD(string filename);//索引下载
+        private static extern int IndexDownloadNative(string filename);
 
+        public static int ItemDownloadCMD(string filename) { return ItemDownloadNative(ToAnsiPath(filename)); }//商品下载
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "ItemDownloadCMD")]
-        public static extern int ItemDownloadCMD(string filename);//商品下载
+        private static extern int ItemDownloadNative(string filename);
 
+        public static int FIREDownloadCMD(string filename) { return FIREDownloadNative(ToAnsiPath(filename)); }
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "FIREDownloadCMD")]
-        public static extern int FIREDownloadCMD(string filename);
+        private static extern int FIREDownloadNative(string filename);
 
         /// <summary>
         /// CMD_TYPE is marshaled as one unsigned byte.
         /// </summary>
+        public static int DownloadCMD(string filename,byte CMD_TYPE) { return DownloadNative(ToAnsiPath(filename), CMD_TYPE); }//下载数据
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "DownloadCMD")]
-        public static extern int DownloadCMD(string filename,byte CMD_TYPE);//下载数据
+        private static extern int DownloadNative(string filename, byte CMD_TYPE);
 
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "ItemUploadCMD")]
         public static extern int ItemUploadCMD();//商品上传
@@ -61,8 +68,9 @@
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "DownloadDATA")]
         public static extern int DownloadDATA(int length, byte CMD_TYPE);//传入当前下载批次的数量
 
+        public static int Transferfile(string filename) { return TransferfileNative(ToAnsiPath(filename)); }
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "Transferfile")]
-        public static extern int Transferfile(string filename);
+        private static extern int TransferfileNative(string filename);
 
         /// <summary>
         /// EntryPoint maps this lower-case C# name to the export Listener. The method may be
@@ -91,5 +99,35 @@
 
         [DllImport("OBMSLABHIDDevice.dll", EntryPoint = "Listener747")]
         public static extern int Listener747(Byte[] data);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int size);
+
+        /// <summary>
+        /// Returns filename itself when the system code page can hold it or when Windows has no
+        /// short form that fits, for example because the file is missing.
+        /// </summary>
+        private static string ToAnsiPath(string filename)
+        {
+            if (filename == null || FitsCodePage(filename))
+            {
+                return filename;
+            }
+
+            // With no buffer the call returns the size needed, including the terminator.
+            int size = GetShortPathName(filename, null, 0);
+            StringBuilder shortPath = new StringBuilder(size);
+            int length = size == 0 ? 0 : GetShortPathName(filename, shortPath, size);
+            if (length == 0 || length >= size || !FitsCodePage(shortPath.ToString()))
+            {
+                return filename;
+            }
+            return shortPath.ToString();
+        }
+
+        private static bool FitsCodePage(string text)
+        {
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(text)) == text;
+        }
     }
 }
